A script given with `--script` is the only source of commands for that run: when its last line has been run, the game is told to quit. Nobody can let a script bring the game to a certain point and then carry on by hand. Please add an `--interactive` option: once the script reaches its end with the game still running, commands go on from standard input in the same session, and the output says when that happens. If the script itself ends the session, nothing more is read. Runs without the option must behave as they do now.

Today the command source is picked once, before the loop starts: `pInput` is a `StreamReader` on `sScript` if one was given, otherwise `Console.In`. The loop then reads that single reader until `ReadLine` gives null, the engine is quitting, or `Execute` returns false. Right after it comes the check on `EngineHost.IsQuitting`, and if the game is still running it calls `EngineHost.Quit()`. So the end of a script file is treated exactly like the end of the whole session.

That is right for an unattended run, but it closes off an obvious use of the host. Someone who wants to look at a state deep in the game has to type every command that leads there, or put the whole investigation into the script in advance. The two sources already work separately; what is missing is a way to have one after the other against the same running game and the same `CommandInterpreter`.

I want this behind a flag and not as the new default. A script run from another process may inherit a standard input that nobody ever closes, and such a run would then wait forever where it finishes today. With `--interactive` the person asking for the handover has a terminal or a pipe ready. The flag takes no value, so it belongs next to the `--download` handling, which sets its value and continues before `sValue` is worked out. That keeps it away from the check that an option is followed by something.

One alternative is a special reader that chains the file and `Console.In` behind a single `ReadLine`. It would leave the loop untouched, but the echo rule differs between the two sources, so the loop would still have to know which one it is on. Another is to copy the loop for the second source, which would leave two places to keep in step. Moving the loop into a private method, `RunCommands`, that takes the interpreter, the reader and the echo choice is smaller than either and can be called once per source.

The method has to tell its caller why it stopped, because the reasons lead to different things. If the reader is exhausted while the game is still running, the next source may take over. If the engine is quitting, or `Execute` returned false, the session is over and standard input must not be touched. I make it return true only for the first case. The order of tests stays as it is in the present condition: the quitting flag is checked before a line is read, so no line is consumed from a game that has already quit.

A subtle case is a script whose very last command makes the game quit while `Execute` still returns true. The loop comes round, sees `EngineHost.IsQuitting` and returns false without reaching the end of the file. That is the wanted answer: there is no running game to hand over, so neither the handover line nor a read from the terminal should follow.

Echo needs care. The present rule is that lines are echoed if there is a script or if input is redirected. A script is therefore always echoed, and standard input only when redirected, because a terminal already shows what is typed. Once both can occur in one run, the choice has to be made per source: true for the script, `Console.IsInputRedirected` for standard input. For single-source runs this works out to the same values as the combined expression does now.

Take a script with the two lines `alpha` and `beta`, a pipe that supplies `gamma`, and assume `Execute` returns true for each and the game keeps running. Under the present lines, with `--script` alone, the loop echoes `> alpha` and `> beta`, reads null, and the game is told to quit; `gamma` is never read. With `--interactive` added, the new lines echo the same two, then print `(end of the script, reading standard input)`, echo `> gamma` and execute it, and only then does the game get its quit. Without the option, the first call returns true but `bReadOn` becomes false, so the outcome is the present one.

If instead `Execute` returns false on `alpha`, both versions stop there. The present loop breaks; the new method returns false, `beta` is not read, and the option makes no difference. Giving `--interactive` without a script is harmless: `bReadOn` starts as true and standard input is read as it would be anyway. I accept that silently and say so in the header comment, since the person gets exactly what the word promises.

The script reader is not closed by the present lines around the loop. That matters little when the process is about to end, but an interactive session can last a long time, and someone may well want to correct the script while it goes on. I put the reader in a `using` so the file is released before standard input takes over. The file is still opened at the same moment as now, after the interpreter is created, so a path that cannot be opened still fails at that point.

The handover line goes to `Console.Out`, where the echoed commands go as well. Without it, a person at a terminal would see the script's output stop and have no sign that the host is now waiting for them. It appears only when the handover really happens, so existing script output that someone compares stays the same. The usage text and the header comment have to name the option too, and the usage text is the one thing that changes for runs without it.

A test should pin down four runs: a script alone leaves piped input unread; a script with the option runs the piped lines after its own, with the handover line in between; a script that ends the session reads nothing further even with the option; and the option without a script matches a plain run on standard input. What exactly makes `Execute` return false still has to be checked in the interpreter when writing the third; it is probably the command for quitting.

@@ -1,16 +1,19 @@
-// The start: `dotnet run --project Host [--data DIR] [--script FILE] [--log FILE] [--download] [--scene NAME]`.
+// The start: `dotnet run --project Host [--data DIR] [--script FILE] [--interactive] [--log FILE]
+// [--download] [--scene NAME]`.
 // Plays the Unity player's part: sets up the scenes and the game server stand-in (GameScenes),
 // loads the boot scene (or --scene SplashScene|RunnerTemplate) and runs frames, reading the
 // device's commands (CommandInterpreter) from standard input or from a script. The game's log goes
 // to standard error, or to --log FILE.
 // --download: the settings files come from the game server stand-in (and are kept on the device).
+// --interactive: when the script comes to its end and the game still runs, the commands go on from
+// standard input. Without --script it changes nothing: they come from there anyway.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	private const string USAGE = "usage: Host [--data DIR] [--script FILE] [--log FILE] [--download] [--scene SplashScene|RunnerTemplate]";
+	private const string USAGE = "usage: Host [--data DIR] [--script FILE] [--interactive] [--log FILE] [--download] [--scene SplashScene|RunnerTemplate]";
 
 	public static int Main(string[] vArgs)
 	{
@@ -18,11 +21,17 @@
 		string sScript = null;
 		string sLog = null;
 		string sScene = null;
+		bool bInteractive = false;
 		for (int i = 0; i < vArgs.Length; i++)
 		{
 			if (vArgs[i] == "--download")
 			{
 				GameScenes.DownloadSettings = true;
+				continue;
+			}
+			if (vArgs[i] == "--interactive")
+			{
+				bInteractive = true;
 				continue;
 			}
 			string sValue = i + 1 < vArgs.Length ? vArgs[i + 1] : null;
@@ -71,19 +80,23 @@
 			CommandInterpreter.RunFrame();
 
 			CommandInterpreter pInterpreter = new CommandInterpreter(Console.Out);
-			TextReader pInput = sScript != null ? new StreamReader(sScript) : Console.In;
-			bool bEcho = sScript != null || Console.IsInputRedirected;
-			string sLine;
-			while (!EngineHost.IsQuitting && (sLine = pInput.ReadLine()) != null)
+			bool bReadOn = true;
+			if (sScript != null)
 			{
-				if (bEcho && sLine.Trim().Length > 0)
+				// The file is closed before standard input takes over.
+				using (TextReader pScript = new StreamReader(sScript))
 				{
-					Console.Out.WriteLine("> " + sLine.Trim());
+					bReadOn = RunCommands(pInterpreter, pScript, true);
 				}
-				if (!pInterpreter.Execute(sLine))
+				bReadOn = bReadOn && bInteractive;
+				if (bReadOn)
 				{
-					break;
+					Console.Out.WriteLine("(end of the script, reading standard input)");
 				}
+			}
+			if (bReadOn)
+			{
+				RunCommands(pInterpreter, Console.In, Console.IsInputRedirected);
 			}
 			if (!EngineHost.IsQuitting)
 			{
@@ -105,4 +118,27 @@
 		}
 		return 0;
 	}
+
+	// Runs the commands of one input, line by line. True if the input came to its end with the game
+	// still running, false if the game quit or a command ended the session.
+	private static bool RunCommands(CommandInterpreter pInterpreter, TextReader pInput, bool bEcho)
+	{
+		while (!EngineHost.IsQuitting)
+		{
+			string sLine = pInput.ReadLine();
+			if (sLine == null)
+			{
+				return true;
+			}
+			if (bEcho && sLine.Trim().Length > 0)
+			{
+				Console.Out.WriteLine("> " + sLine.Trim());
+			}
+			if (!pInterpreter.Execute(sLine))
+			{
+				return false;
+			}
+		}
+		return false;
+	}
 }
